The emulation mode we write for the embedded browser doesn't always match the installed Internet Explorer. IE8 and older get the IE11 mode. When svcVersion is missing, IE10 and IE11 are taken for IE9, because their Version value starts with 9. An unreadable svcVersion is treated as IE11 without looking at Version.

Please make the mode follow the engine actually installed, since the UI pages render in it. Versions newer than 11, or unreadable everywhere, should keep the IE11 mode. If IE is missing, including its whole registry key, raise the existing "required" error before writing any registry value, ZoomFactor included.

The job of GetBrowserEmulationMode is to turn the installed Internet Explorer version into the number stored under FEATURE_BROWSER_EMULATION. Today it reads svcVersion, falls back to Version only when svcVersion is absent, takes the text before the first dot, and runs it through a switch that knows 9 and 10. Everything else lands on 11001. That is right for IE11 and a sensible guess for anything newer, but it is also what an older engine receives.

Take a machine with IE8, where svcVersion is normally absent and Version holds something like "8.0.7601.17514". The present code parses 8, the switch has no case for it, and mode stays 11001. That asks for an IE11 document mode from an engine that has none. With the new table the same input gives 8888, the IE8 standards mode, which is the best that engine can offer the hosted pages.

The second mismatch is in the fallback itself. IE10 and IE11 keep a compatibility number in Version: it reads "9.10.x" on IE10 and "9.11.x" on IE11, and the real number lives in svcVersion. If svcVersion is missing and Version is "9.11.9600.16384", the present code splits on the dot, gets 9 and chooses 9999. So an IE11 engine is pinned to IE9 behaviour, purely because the minor part is ignored.

The third is what happens when svcVersion exists but does not parse. int.TryParse sets its out argument to 0 on failure, so the initial value of 9, commented as the default, never survives. The 0 falls through to 11001 and Version is never consulted, even though it may hold a perfectly good answer. Trying each value in turn until one yields a usable number fixes this, and it lets me drop an initial value that suggests a default the code does not have.

I put the reading order in a small array, svcVersion then Version, and loop over it. The loop separates two facts that the present code blurs: whether any version value exists, and whether one could be read. The first decides if Internet Explorer counts as installed, the second only decides which mode to use. Keeping them apart means a garbled version still does not become a "not installed" error, just as it does not now.

For the parsing I want a helper that takes the text and returns a major version, or 0 when there is none. It handles the 9.10 and 9.11 forms by returning the minor part when the major is 9 and the minor is at least 10. A real IE9 reports "9.0.x", so its minor stays below that bound and it still resolves to 9. Applying the same rule to svcVersion does no harm, because IE10 and IE11 report 10 and 11 there directly.

I could simply add cases for 7 and 8 to the switch. That covers the IE8 machine, but the default branch would still have to serve two opposite situations, versions below the known range and versions above it. A table from major version to mode, with an oldest and a newest known version, makes both ends explicit: anything above 11 uses the IE11 entry as it does today, and anything below 7 uses the IE7 entry.

The existing numbers decide the new ones. 9999, 10001 and 11001 are the variants that force the standards mode regardless of the page's doctype, so for IE8 I choose 8888 rather than 8000, which depends on the doctype. IE7 has no forced variant, so 7000 is the only candidate. The modes for 9, 10 and 11 keep exactly the values they have, so a machine with svcVersion "10.0.9200" still gets 10001 and one with "11.0.9600" still gets 11001.

When a version value is present but nothing in it can be read, I keep the IE11 mode. Falling back to 9, as the old initial value hints, would change what such machines receive, and a version we fail to understand is more likely a newer format than an ancient engine. The code checks for this case separately, before the range is applied, because a bare 0 would otherwise be pulled up to the oldest entry and come out as 7000.

A missing Internet Explorer key is the remaining gap in detection. OpenSubKey returns null when the key does not exist, and the present code calls GetValue on that result at once, so the caller gets a NullReferenceException instead of the ApplicationException saying that Microsoft Internet Explorer is required. Treating the absent key like a key with neither value sends both situations to the same message. The using statement accepts a null resource, so nothing special is needed around it.

There is also an ordering problem in SetBrowserFeature. ZoomFactor is written first, and only then does the foreach call GetFeaturesKeyValue, which is where the version lookup can throw. A failed lookup therefore leaves the user's zoom setting changed while none of the feature values are set. I resolve the dictionary before the first write and loop over it afterwards. If Internet Explorer is missing, no registry value is touched. The "Browser Version Set to:" message now appears ahead of the zoom write, with its wording unchanged.

The public surface stays as it is. The container registers InternetExplorerEmulator for IBrowserEmulator with a container-controlled lifetime, and that registration needs neither a new constructor nor a new member. The changes sit in private members and in the body of the static method. A caller that catches NullReferenceException for the missing key would notice the different type, but that is improbable, and ApplicationException already arises when both version values are absent.

The per-user values written on earlier runs need no migration. Each feature value is set again from the current lookup, so a user on IE8 who has 11001 stored gets 8888 the next time this code runs, and an upgrade to IE11 later moves the value on to 11001. I leave the other features in the dictionary alone: they are switches with the value 1, not something picked from the version, and deciding which engines honour them is a separate question.

Tests should pin the mapping with plain version text as far as the private helper can be reached: "8.0.7601.17514" gives 8, "9.0.8112.16421" gives 9, "9.10.9200.16384" gives 10, "9.11.9600.16384" gives 11, and an empty or non-numeric text gives 0. At the level of the whole method, the cases worth having are a garbled svcVersion beside a good Version, both values garbled giving 11001, a major of 12 giving 11001, and a missing key raising the required error with ZoomFactor left as it was. Those need a registry that can be set up for the test, so they probably start as manual checks.

@@ -14,6 +14,23 @@
     {
        
        private static readonly ILogger Logger = LogManager.GetLogger(typeof(InternetExplorerEmulator), string.Empty);
+
+       // Registry values that hold the IE version, in the order they are tried.
+       private static readonly string[] VersionValueNames = { "svcVersion", "Version" };
+
+       // Ends of the EmulationModes table; every version between them needs an entry.
+       private const int OldestKnownVersion = 7;
+       private const int NewestKnownVersion = 11;
+
+       // FEATURE_BROWSER_EMULATION mode for each major IE version.
+       private static readonly Dictionary<int, uint> EmulationModes = new Dictionary<int, uint>()
+       {
+           {7, 7000},
+           {8, 8888},
+           {9, 9999},
+           {10, 10001},
+           {11, 11001}
+       };
 
        public InternetExplorerEmulator()
        {
@@ -39,6 +56,9 @@
             if (String.IsNullOrEmpty(appName))
                 return;
 
+            // Resolved before the first write, so no value is written when IE is missing.
+            Dictionary<string, uint> features = GetFeaturesKeyValue();
+
            
             /**
              * we have to define the FEATURE_BROWSER_EMULATION key Under '/CurrentUser/Software/Microsoft/Internet Explorer/Main/FeatureControl/' with 
@@ -49,7 +69,7 @@
             //set ZoomFactor to 100 so the software DPI will fit
             Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Internet Explorer\Zoom\", "ZoomFactor", 100000, RegistryValueKind.DWord);
             // Each feature gets its own FeatureControl subkey, with a value named after the exe.
-            foreach (KeyValuePair<string, uint> entry in GetFeaturesKeyValue())
+            foreach (KeyValuePair<string, uint> entry in features)
             {
                 SetBrowserFeatureControlKey(appName, entry.Key, entry.Value);
             }
@@ -58,42 +78,61 @@
 
         static private UInt32 GetBrowserEmulationMode()
         {
-            int browserVersion = 9; //ie9 as default
+            int browserVersion = 0; //0 until a readable version is found
+            bool versionFound = false;
             using (var ieKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer",
                 RegistryKeyPermissionCheck.ReadSubTree,
                 System.Security.AccessControl.RegistryRights.QueryValues))
             {
                 // svcVersion comes first; for example, "11.0.9600" gives major version 11.
-                var version = ieKey.GetValue("svcVersion");
+                // A missing key counts the same as a key with neither value.
+                foreach (string valueName in VersionValueNames)
+                {
+                    var version = null == ieKey ? null : ieKey.GetValue(valueName);
+                    if (null == version)
+                        continue;
 
-                if (null == version)
-                {
-                    version = ieKey.GetValue("Version");
-
-                    if (null == version)
-                        throw new ApplicationException("Microsoft Internet Explorer is required!");
+                    versionFound = true;
+                    browserVersion = ParseMajorVersion(version.ToString());
+                    if (browserVersion > 0)
+                        break;
                 }
-
-                 // If parsing fails, browserVersion becomes 0, which maps to 11001.
-                 int.TryParse(version.ToString().Split('.')[0], out browserVersion);
 
             }
 
-            // Any major version other than 9 or 10 maps to 11001.
-            UInt32 mode = 11001; //Set IE11 as default 
-            switch (browserVersion)
-            {
-                case 9:
-                    mode = 9999; //ie9
-                    break;
-                case 10:
-                    mode = 10001; //ie10
-                    break;
-                default: break;
-            }
+            if (!versionFound)
+                throw new ApplicationException("Microsoft Internet Explorer is required!");
+
+            // A version that is there but cannot be read is taken as the newest known one.
+            if (browserVersion <= 0)
+                browserVersion = NewestKnownVersion;
+
+            // Versions outside the table get the mode of its nearest end.
+            browserVersion = Math.Max(OldestKnownVersion, Math.Min(NewestKnownVersion, browserVersion));
+            UInt32 mode = EmulationModes[browserVersion];
          Logger.Info("Browser Version Set to:"+ mode.ToString());
             return mode; 
          }
+
+        /// <summary>
+        /// Returns the major IE version from a version text, or 0 if it cannot be read.
+        /// </summary>
+        static private int ParseMajorVersion(string version)
+        {
+            string[] parts = version.Split('.');
+
+            int majorVersion;
+            if (!int.TryParse(parts[0], out majorVersion))
+                return 0;
+
+            // IE10 and IE11 write "9.10.x" and "9.11.x" to the Version value.
+            int minorVersion;
+            if (majorVersion == 9 && parts.Length > 1
+                && int.TryParse(parts[1], out minorVersion) && minorVersion >= 10)
+                return minorVersion;
+
+            return majorVersion;
+        }
 
         static private string GetHostApplicationName()
         {
@@ -103,7 +142,8 @@
 
         private static Dictionary<string, uint> GetFeaturesKeyValue()
         {
-            // This reads the registry on every call and throws if no IE version is found.
+            // This reads the registry on every call and throws if no IE version is found,
+            // so it has to be called before anything is written.
             return new Dictionary<string, uint>()
             {
                 { "FEATURE_BROWSER_EMULATION", GetBrowserEmulationMode()},
